Background music can escape its audio mixer group. When the adopted music source is unavailable at startup, or a slot has to be rebuilt at runtime, the new slot plays with no output group, so it bypasses the music bus and its volume settings. Every managed slot should keep the adopted source's routing.

Today the only routing step is in EnsureInitialized: after the loop that configures each slot and calls EnsureAvailableSource, slot 1 copies slot 0's outputAudioMixerGroup. That works only when slot 0 is still the adopted existingMusicSource. EnsureAvailableSource replaces a disabled or inactive source with a child from CreateSource, and such a child has no mixer group. Take an adopted source routed to a "Music" group whose component is disabled at startup. The loop swaps slot 0 for a fresh "Zone Music 1" child with a null group. The copy then gives slot 1 that null as well, so both slots play straight to the master output. The same thing happens later when RestorePlayback or RequestClip rebuilds a slot through EnsureAvailableSource. No copy runs then, so the replacement plays unrouted while the other slot stays on the bus. A crossfade would then move between two differently mixed outputs.

The fix is a small helper that sets a slot's group from a routing source. That source is existingMusicSource while it still exists, and slot 0 otherwise. The field keeps pointing at the adopted source even after it has been replaced, and a disabled component keeps its group, so it is the correct reference. Copying from the other slot, as the current line does, is weaker, because that slot may itself be an unrouted replacement. The helper runs inside the initialization loop in place of the single copy line. It also runs in EnsureAvailableSource right after a slot is rebuilt, so runtime replacements get the same routing.

Some edge cases need care. When nothing was adopted and slot 0 is the source being rebuilt, the routing source is that same new source. The helper skips that case, and the slot keeps the null group a fresh child would have had anyway. When existingMusicSource has been destroyed, the Unity null check falls back to slot 0. Running the helper twice during initialization does no harm. With the adopted source enabled and no "Zone Music 1" child left from an earlier run, the result is unchanged: slot 0 is that source, and slot 1 receives its group just as before.

A test should disable the adopted source before startup and then check that both "Zone Music" children report the adopted source's output group. A second test should disable a slot's source during play and check that its replacement is routed the same way.

@@ -112,9 +112,8 @@
         {
             ConfigureSource(sources[i]);
             EnsureAvailableSource(i);
-        }
-
-        sources[1].outputAudioMixerGroup = sources[0].outputAudioMixerGroup;
+            MatchRouting(sources[i]);
+        }
 
         if (requestedClip == null)
         {
@@ -289,6 +288,18 @@
 
         sources[index] = CreateSource(index);
         weights[index] = 0f;
+        MatchRouting(sources[index]);
+    }
+
+    private void MatchRouting(AudioSource source)
+    {
+        // Every slot, including replacements, follows the adopted source's mixer group, or slot 0's
+        // when nothing was adopted, so rebuilt slots never bypass the music bus.
+        AudioSource routing = existingMusicSource != null ? existingMusicSource : sources[0];
+        if (source != null && routing != null && routing != source)
+        {
+            source.outputAudioMixerGroup = routing.outputAudioMixerGroup;
+        }
     }
 
     private void RestorePlayback()
